The menu tests mostly cover the happy path, so nothing guards the edges of each control. A password that is almost right, such as a case variant, a longer string, or a second submit of the "Declined" text, is never tried. The volume slider is never checked at 0 or 1. Repeated presses of the sound and link buttons are never checked. The loading reset is only tried after the circle is hidden. Only the first spawned benchmark label is inspected. The tests should pin these edge inputs so that a loosened comparison or a dropped repeat would fail.

Each test in this class drives the scene through text commands and then reads back widget state. Every one of them tries only typical inputs. A bug that shows up only at a boundary, or on a repeated or near-miss input, would pass the whole class unnoticed. My aim is to add edge inputs inside the existing tests, next to the checks they extend, and to remove or loosen nothing.

The password test has one wrong guess, "guess", and one right one, "dev123". A wrong guess replaces the field's text with "Declined". That makes one input interesting for free: pressing SubmitPasswordBtn again without retyping submits the word "Declined" itself. It must still be refused and must leave the field reading "Declined". A check that is looser than exact equality is also worth catching, for example one that ignores case or only tests a prefix. "DEV123" and "dev1234" are the near misses that would expose those two mistakes. After both I check that devPanel is still hidden and that loginPanel is still shown. The test already asserts that loginPanel becomes hidden on success, so it is probably shown before then.

I thought about trying an empty password as well. Putting an empty value through the "set ... text" command depends on how the command line is split, and nothing here shows that. So I stay with inputs that look like the ones already used.

For the slider, the test shows that 0.456 gives "46%" and that the AudioSource volume takes the unrounded slider value. The 0.009 case only checks the text, so I add the matching volume check, 0.009f. That pins the unrounded pass-through at a value where the text reads "0%". Then I try the two ends of the slider. At 0 the text should be "0%" and the volume 0f. At 1 the text should be "100%" and the volume 1f. Setting values outside 0 to 1 would test clamping, but whether the scene's Slider clamps is not something the existing lines pin. I leave that out rather than guess.

The sound button test asserts that one press prints exactly one line. The natural edge is a repeat. Two presses in one Run should print "audio plays click on SoundBtn\n" twice, after the same "\r" stripping. That rules out a handler that plays only on the first press or that merges repeated output.

The loading circle numbers give away how it drains. After 9 waits the fill is 0.98 to three places, and the reset shows 0.998. Both fit a start at 0.998 that loses 0.002 per wait, since 0.998 minus 9 times 0.002 is 0.980. So 500 waits is enough to empty and hide it. Today the reset is only pressed after the circle has already hidden. Resetting part-way through is the case most likely to go wrong, for instance if the reset only shows the circle and leaves the fill where it stopped. So right after the 9 waits I press ResetLoadingBtn and expect the circle shown with the fill back at 0.998. The following "wait 500" then starts from 0.998 instead of 0.98. By the same arithmetic it still empties the circle, so the existing hidden check stays valid. I also add a further "wait 100" after the hide and expect the circle to stay hidden, so the drain cannot wrap around or restart on its own.

For the follow panel, the existing count relies on a split leaving one more piece than there are matches. I reuse that idiom. Pressing YoutubeBtn twice in one Run should count 2, so a repeat press is not swallowed. I put this before the close, because what happens to a hidden panel's buttons is not something I want to assume.

In the Benchmark03 test only labels[0] is inspected, and the TextMesh case uses Find, which probably returns just the first match. A spawner that built the requested kind only for its first label would pass. For spawn type 0, I assert that every one of the three labels carries a TextMeshPro. For spawn type 1, I collect all the spawned objects, expect three again, and assert that none of them carries a TextMeshPro. I then keep the existing font and material checks on the first TextMesh unchanged. Program.Build rebuilds the scene before this, so the type-0 labels should be gone by then. The existing Find already relies on that.

These checks use only what the class already uses. Run, Get, Shown, Engine.scene.FindAll with ToArray, GetComponent and the xunit asserts are all there. Assert.All and Assert.Null come from the same xunit namespace that is already imported, so no new using is needed. No existing assertion changes. The link-count comment still reads correctly, and the file header still describes what the class checks.

Two inputs with concrete values show what changes. For the slider at 1, nothing is checked today. With the new lines the text must read "100%" and the volume must be 1f, so a formatting error at the top end would fail. For the loading reset pressed after 9 waits, nothing is checked today. With the new lines the fill must jump from 0.98 back to 0.998 and the circle must be shown. If the reset only re-showed the circle, the fill would still read 0.98 and the assertion would fail.

@@ -20,6 +20,20 @@
         Assert.Equal("Declined", Get<InputField>("passwordSpace").text);
         Assert.False(Shown("devPanel"));
 
+        // Submitting again without retyping sends Declined itself, which must not pass either.
+        Run("press SubmitPasswordBtn");
+        Assert.Equal("Declined", Get<InputField>("passwordSpace").text);
+        Assert.False(Shown("devPanel"));
+
+        // Near misses are refused too: the check is exact, so case and extra characters count.
+        Run("set passwordSpace InputField text DEV123", "press SubmitPasswordBtn");
+        Assert.Equal("Declined", Get<InputField>("passwordSpace").text);
+        Assert.False(Shown("devPanel"));
+        Run("set passwordSpace InputField text dev1234", "press SubmitPasswordBtn");
+        Assert.Equal("Declined", Get<InputField>("passwordSpace").text);
+        Assert.False(Shown("devPanel"));
+        Assert.True(Shown("loginPanel"));
+
         Run("set passwordSpace InputField text dev123", "press SubmitPasswordBtn");
         Assert.True(Shown("devPanel"));
         Assert.False(Shown("loginPanel"));
@@ -41,6 +55,15 @@
 
         Run("set volumeSlider Slider value 0.009");
         Assert.Equal("0%", Get<Text>("percentageText").text);
+        Assert.Equal(0.009f, Get<AudioSource>("SoundFXholder").volume);
+
+        // The ends of the slider: silence reads 0% and full volume reads 100%.
+        Run("set volumeSlider Slider value 0");
+        Assert.Equal("0%", Get<Text>("percentageText").text);
+        Assert.Equal(0f, Get<AudioSource>("SoundFXholder").volume);
+        Run("set volumeSlider Slider value 1");
+        Assert.Equal("100%", Get<Text>("percentageText").text);
+        Assert.Equal(1f, Get<AudioSource>("SoundFXholder").volume);
     }
 
     [Fact]
@@ -49,6 +72,9 @@
         // The sound button prints exactly one line, naming the clip and the button.
         Assert.Equal("audio plays click on SoundBtn\n", Run("press SoundBtn").Replace("\r", ""));
         Assert.Contains("ButtonPressed", Run("press ButtonScriptBtn"));
+
+        // Repeat presses are not merged: two presses in one run print the line twice.
+        Assert.Equal("audio plays click on SoundBtn\naudio plays click on SoundBtn\n", Run("press SoundBtn", "press SoundBtn").Replace("\r", ""));
     }
 
     [Fact]
@@ -59,7 +85,17 @@
         Run("wait 9");
         Assert.Equal(0.98f, Get<Image>("LoadingBar").fillAmount, 3);
 
+        // Resetting part-way through restarts the drain from the top instead of leaving the fill
+        // where it stopped.
+        Run("press ResetLoadingBtn");
+        Assert.True(Shown("radialLoadingBar"));
+        Assert.Equal(0.998f, Get<Image>("LoadingBar").fillAmount, 3);
+
         Run("wait 500");
+        Assert.False(Shown("radialLoadingBar"));
+
+        // Waiting on after the circle is gone does not bring it back.
+        Run("wait 100");
         Assert.False(Shown("radialLoadingBar"));
 
         Run("press ResetLoadingBtn");
@@ -75,6 +111,10 @@
         // links.
         Assert.Equal(3, links.Split("browser opens https://").Length - 1);
 
+        // A link pressed twice opens twice; the second press is not swallowed.
+        string twice = Run("press YoutubeBtn", "press YoutubeBtn");
+        Assert.Equal(2, twice.Split("browser opens https://").Length - 1);
+
         Run("press CloseFollowBtn");
         Assert.False(Shown("FollowPanel"));
     }
@@ -85,6 +125,8 @@
         Run("set Benchmark03 active true");
         GameObject[] labels = Engine.scene.FindAll(go => go.name == "New Game Object").ToArray();
         Assert.Equal(3, labels.Length);
+        // Every spawned label is of the chosen kind, not just the first one.
+        Assert.All(labels, go => Assert.NotNull(go.GetComponent<TMPro.TextMeshPro>()));
         TMPro.TextMeshPro label = labels[0].GetComponent<TMPro.TextMeshPro>();
         Assert.Equal("@ 96 Center RGBA(255, 255, 0, 255)", label.text + " " + label.fontSize + " " + label.alignment + " " + label.color);
 
@@ -92,6 +134,9 @@
         // material.
         Program.Build();
         Run("set Benchmark03 Benchmark03 SpawnType 1", "set Benchmark03 active true");
+        GameObject[] meshes = Engine.scene.FindAll(go => go.name == "New Game Object").ToArray();
+        Assert.Equal(3, meshes.Length);
+        Assert.All(meshes, go => Assert.Null(go.GetComponent<TMPro.TextMeshPro>()));
         TextMesh mesh = Engine.scene.Find(go => go.name == "New Game Object").GetComponent<TextMesh>();
         Assert.Equal("TheFont", mesh.font.name);
         Assert.Equal("TheFontMaterial", mesh.GetComponent<Renderer>().sharedMaterial.name);
